Scrolling right across the raised beds does not finish cleanly. A timed move schedules its reset in a way that never reaches MoveOverEvent, so moving stays allowed and the right button stays up. When that reset does run, it stops every coroutine on the component, including the mower's opening sequence. Snapping also drops the camera to Z 0.

A timed right move should end after its one second with the usual reset, without cancelling the opening sequence. Further right presses during it should not snap the camera or start another move. Snapping must keep the camera's depth.

RightMoveCamera has two ways to move the view: it snaps the camera to a stored position, or it starts a timed move through MoveObject and schedules the reset for one second later. Both have a defect in how they leave things, and the reset itself has a third. All three sit on the same path, so I treat them as one rewrite of how a right scroll starts and ends.

The first defect is the scheduling. The timed branch calls Invoke with the name "MoveOverEvent", but MoveOverEvent takes a string called direction. Unity's Invoke can only call a method without parameters; for anything else it logs that the method could not be called and moves on. So the reset written for the end of the move does not happen. The class is partial, and a parameterless overload in another part would change that picture. There is probably none, but it is worth a quick check.

The consequence is concrete. Take normal true and upgrade false, with isCanMove true. A press starts a move of 5.6 to the right over one second. At the one second mark the present code reaches nothing: isCanMove stays true, isMove is not cleared from here, and the right button is not hidden. With the new code, the same press reaches MoveOverEvent after one second with the direction "MoveRight". That clears isCanMove, hides the right button, calls LeftButtonAndInterface and clears isMove.

Simply making the scheduled call work would expose the second defect. MoveOverEvent ends with StopAllCoroutines, and its own comment says this stops every coroutine on the component and not only the move. The mower's opening sequence is a coroutine that waits for the camera shake and only then schedules the carousel. If a scroll ends while it is still waiting, it is cut off and the carousel is never scheduled by it. The reset therefore has to know which coroutine it is closing.

So I keep the handle that StartCoroutine returns for the right move in a private field, timedCameraMove. When MoveOverEvent finds it set, it stops that coroutine alone and sets the field back to null. The rest of the component's coroutines carry on, which is what the opening sequence needs.

MoveOverEvent is public and has a "MoveLeft" path, so other code probably calls it to close moves it started itself. I have no handle for those, and dropping StopAllCoroutines altogether could leave such a move running. When no right move is on record, the method therefore keeps the broad stop it has today. That means a reset for someone else's move can still interrupt the opening sequence; narrowing it would need that move's own starting code to change, which is outside this job.

For the scheduling I considered a small coroutine that waits one second and then calls MoveOverEvent with an argument. It would work, but it would be stopped by any StopAllCoroutines, including the one that remains in the fallback, and then the recorded move would never be cleared. Invoke does not depend on coroutines, so I stay with it and point it at a private method without parameters, EndTimedCameraMove, whose only job is to pass the direction on. Any string other than "MoveLeft" takes the other path, so "MoveRight" needs no new case there.

A pending Invoke can also outlive its move. Suppose a right move starts at second 0 and something calls MoveOverEvent directly at 0.3. If another right move starts at 0.5, the first schedule would still fire at 1.0 and cut the second move to half its length. MoveOverEvent therefore cancels the pending end each time it runs. Cancelling when nothing is pending is harmless, which also covers the normal case where the schedule itself made the call.

Repeated presses need a decision too. The timed branch checks isMove, but nothing in that branch sets it; MoveObject probably does, and I would rather not rely on it. Without that flag, a press at 0.4 seconds would start a second move of 5.6 on top of the first, and the single handle would then point only at the later one. So RightMoveCamera returns early while a right move is on record. I place that check after LeftButtonAndInterface, so the call every press makes today is still made, and before the camera is read, so the press cannot snap the view either.

The third defect is in the snap. cameraPosition is a Vector2, and assigning it to transform.position converts it to a Vector3 with Z set to 0. With the camera at (15, 2, -10) and a stored position of (12, 0), the present code puts the camera at (12, 0, 0). A camera that looks along Z from -10 then sits level with anything drawn at Z 0, which falls inside its near plane and disappears. The new code gives (12, 0, -10) and still sets isCanMove to true.

I could have turned cameraPosition into a Vector3, but it is a public field, and both its serialized value and any code that reads it rest on its type. Taking the depth from the camera at the moment of the snap avoids that. The three assignments become calls to one small method that sets the position and the isCanMove flag together. The ranges remain as they are: exactly 12.4 still disallows moving, anything above it up to 17.6 allows it, and from above 17.6 the camera goes one unit right of the stored position. A camera at 18 with the same stored point and depth lands on (13, 0, -10) where it now lands on (13, 0, 0).

The choice of offset moves into its own method so that the coroutine is started in one place and its handle is recorded once. The values are the same: down 3.451 for normal with upgrade, right 5.6 for normal alone, right 6.7 otherwise. The duration becomes a constant used by both the move and its end, because the two were separate literals that had to agree. The class comment also needs a correction, since it describes the reset without saying how it is reached or what it leaves alone.

No public signature changes. The level strategies that take an InitBoard in InitCard compile as before. What a caller can notice is the reset actually arriving after a timed right move, the opening sequence surviving it, extra presses being ignored, and the camera keeping its depth.

Tests in play mode should pin these down. One starts a timed move alongside an unrelated long coroutine on the same component, waits just over a second, and expects isCanMove false, the right button hidden and the other coroutine still advancing. One presses twice within a second and expects a single offset. One calls MoveOverEvent early, starts a new move, and checks that it gets its full second. Finally, snaps from 12.4, 15 and 18 should check X, the unchanged Z and the isCanMove flag.

@@ -2,7 +2,9 @@
  * Runs the level's opening sequence and the scrolling of the main camera across raised beds. Awake
  * starts initialization, and the mower coroutine lifts the mower above the UI, waits for camera
  * shake to end, and then schedules the carousel. RightMoveCamera either snaps the camera and
- * clones raised beds, or starts a timed move that MoveOverEvent later resets. Flags such as
+ * clones raised beds, or starts a timed move. EndTimedCameraMove closes that move after its
+ * duration by calling MoveOverEvent, which stops the recorded move alone and so leaves the
+ * opening sequence running. Flags such as
  * isMove, isCanMove and isClickMove, and lists such as RaisedBedList and Track, are shared state
  * that these methods read and change in turn.
  */
@@ -30,6 +32,17 @@
 
 	public Vector2 cameraPosition;
 
+	/// <summary>
+	/// Seconds that a timed right move runs before it is ended.
+	/// </summary>
+	private const float TimedCameraMoveDuration = 1f;
+
+	/// <summary>
+	/// The timed right move that is running, or null when there is none. MoveOverEvent stops this
+	/// coroutine alone while it is set, so the mower's opening sequence is not cut off.
+	/// </summary>
+	private Coroutine timedCameraMove;
+
 	public void Awake()
 	{
 		// Initialization runs as soon as the component loads, before any Start.
@@ -64,6 +77,9 @@
 	public void RightMoveCamera()
 	{
 		this.LeftButtonAndInterface();
+		// A press during a timed move neither snaps the camera nor starts a second move, so there
+		// is never more than one move to end.
+		if (this.timedCameraMove != null) return;
 		Camera current = Camera.main;
 		float position = current.transform.position.x;
 		// Snapping is only possible when no move is running, click-move is enabled and nothing is
@@ -73,20 +89,13 @@
 			// The camera's X picks the case: at 12.4 or less it snaps with moving disallowed, from
 			// above 12.4 to 17.6 (e.g. 15) it snaps with moving allowed, and above 17.6 it snaps
 			// one unit right of the stored position.
-			if (position <= 12.4f)
-			{
-				current.transform.position = this.cameraPosition;
-				this.isCanMove = false;
-			}
-			if (position <= 17.6f && position > 12.4f)
-			{
-				current.transform.position = this.cameraPosition;
-				this.isCanMove = true;
-			}
-			if (position > 17.6f)
-			{
-				current.transform.position = this.cameraPosition + Vector2.right;
-				this.isCanMove = false;
+			if (position <= 17.6f)
+			{
+				this.SnapCamera(current, this.cameraPosition, position > 12.4f);
+			}
+			else
+			{
+				this.SnapCamera(current, this.cameraPosition + Vector2.right, false);
 				int num = 0;
 				// Counts sprites whose name contains '>' but are not one of the two built-in
 				// arrows; at most 12 of them allows one more bed.
@@ -132,26 +141,53 @@
 		}
 		else if (!this.isMove && this.currentMoveObj == null && this.isCanMove)
 		{
-			// Offsets: normal with upgrade moves down 3.451, normal alone moves right 5.6 (the bed
-			// spacing), and anything else moves right 6.7.
-			if (this.normal)
-			{
-				if (this.upgrade)
-				{
-					base.StartCoroutine(this.MoveObject(new Vector3(0f, -3.451f, 0f), 1f, "Hit up arrow"));
-				}
-				else
-				{
-					base.StartCoroutine(this.MoveObject(new Vector3(5.6f, 0f, 0f), 1f, "Hit up arrow"));
-				}
-			}
-			else
-			{
-				base.StartCoroutine(this.MoveObject(new Vector3(6.7f, 0f, 0f), 1f, "Hit up arrow"));
-			}
-			// Scheduled after one second, the same duration passed to MoveObject.
-			base.Invoke("MoveOverEvent", 1f);
-		}
+			this.StartTimedCameraMove(this.GetTimedCameraMoveOffset());
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera at the given X and Y at once and sets whether a timed move may follow.
+	/// </summary>
+	private void SnapCamera(Camera target, Vector2 position, bool canMove)
+	{
+		// A Vector2 assigned straight to a position would set Z to 0, so the camera's own depth is
+		// carried over.
+		target.transform.position = new Vector3(position.x, position.y, target.transform.position.z);
+		this.isCanMove = canMove;
+	}
+
+	private Vector3 GetTimedCameraMoveOffset()
+	{
+		// Offsets: normal with upgrade moves down 3.451, normal alone moves right 5.6 (the bed
+		// spacing), and anything else moves right 6.7.
+		if (this.normal)
+		{
+			if (this.upgrade)
+			{
+				return new Vector3(0f, -3.451f, 0f);
+			}
+			return new Vector3(5.6f, 0f, 0f);
+		}
+		return new Vector3(6.7f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Starts a timed right move, records it and schedules its end.
+	/// </summary>
+	private void StartTimedCameraMove(Vector3 offset)
+	{
+		this.timedCameraMove = base.StartCoroutine(this.MoveObject(offset, TimedCameraMoveDuration, "Hit up arrow"));
+		// Invoke can only call a method without parameters, so the end goes through
+		// EndTimedCameraMove and not straight to MoveOverEvent.
+		base.Invoke("EndTimedCameraMove", TimedCameraMoveDuration);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke once the timed right move has had its full duration.
+	/// </summary>
+	private void EndTimedCameraMove()
+	{
+		this.MoveOverEvent("MoveRight");
 	}
 
 	public void MoveOverEvent(string direction)
@@ -171,8 +207,21 @@
 			this.rightButton.SetActive(false);
 			this.LeftButtonAndInterface();
 		}
-		// Stops every coroutine on this component, not only the move, before clearing isMove.
-		base.StopAllCoroutines();
+		// A pending end belongs to the move closed here and must not cut a later one short.
+		base.CancelInvoke("EndTimedCameraMove");
+		if (this.timedCameraMove != null)
+		{
+			// Only the recorded move is stopped; other coroutines on this component, such as the
+			// mower's, keep running.
+			base.StopCoroutine(this.timedCameraMove);
+			this.timedCameraMove = null;
+		}
+		else
+		{
+			// Without a recorded move there is no handle to the one that ended, so every coroutine
+			// on this component is stopped.
+			base.StopAllCoroutines();
+		}
 		this.isMove = false;
 	}
 
